Every setter on a NavTextString that matters to its group reports to the parent by itself. Refreshing one line's label, data, image, visibility and colour can therefore trigger five layout notifications. Clearing a value and refilling it reports twice and loses the reserved text width.

Callers need to bracket several changes to a line, with nesting allowed. The parent should then hear at most once, when the outermost bracket closes, and only if the line really ends up different for layout. Closing a bracket that was never opened should be an error. Code that uses no bracket must behave as it does today.

The five setters that matter to the group, CurrentImageType, LabelText, DataText, Visible and UseForcedAlwaysNewColour, all end the same way. If Parent is set and IsBeingCloned is false, they call Parent.StringModified(this) immediately. Each setter knows only about its own value, so nothing can tell the parent that more changes are about to follow.

What StringModified does in the group still has to be checked, but the names around it, such as bUpdateTextBoundsNeeded, suggest that it measures text and lays the group out again. If so, a caller that refreshes a whole line pays for that work several times and exposes half-updated states in between. NavTextManager configures its lines property by property, and on ins1DrmsInfoLine it sets both Parent and CurrentImageType, so changes of this kind are normal in the program.

Take a visible line with a parent, the label "Roll", and no forced colour. A caller sets the label to "Pitch", changes the image type and turns the forced colour on. Under the present lines the label length goes from 4 to 5, so that setter reports, and the other two report as well, which makes three calls. With the three assignments between BeginUpdate and EndUpdate, the setters only store their values and EndUpdate makes one call.

The data text has a second problem. DataText keeps a peak length so that a one-character wobble does not cause a new layout. Suppose the text has 10 characters, the peak is 10, and neither this text nor the empty string is the default text. A caller clears it to the empty string and then writes 9 characters. Today the empty string satisfies the shrink rule, so the peak drops to 0 and the parent is called. Then 9 is greater than 0, so the peak becomes 9 and the parent is called again.

Inside an update I want that sequence to be judged by its result. The final length 9 is compared with the untouched peak 10. It is not greater than 10, and it is not at most 8, so the peak stays 10 and the parent hears nothing. That is exactly what a direct assignment of the 9-character text does today, which is the right standard for a bracketed change.

The obvious cheap solution is a pending flag that each setter raises and EndUpdate turns into one call. I decide against it because the flag remembers that something moved, not whether it is different at the end. Hiding a line and showing it again would still cause a layout, and the clear-and-refill case would still shrink the peak. Instead, BeginUpdate records the values that reports depend on, and EndUpdate compares them with the current ones.

The recorded values mirror the rules of the setters. For the label I keep only its length, because a change from "Roll" to "Yaw!" is silent today and should stay silent in an update. For the data I keep the whole text, plus whether it equalled DefaultDataText at the start. The existing rule says that leaving the default text always resets the peak and reports, whatever the new length, and that rule needs the state at the start.

Reusing IsBeingCloned as the switch is another tempting route, since it already silences the same calls. It discards notifications rather than postponing them, and as a plain bool it cannot count nested use. Its documentation also ties it to cloning. I therefore leave its meaning alone, and the shared ReportModified method still honours it.

The peak rule now has three users, the DataText setter, EndUpdate and Clone, so it moves into one private method that returns whether a report is needed. The three conditions are the same as before: the text was the default, the new length is above the peak, or it is at least two below it. All of them set the peak to the new length. Outside an update the setter applies the rule at once and then reports, in the same order as now.

Nesting is a depth counter. Only the outermost BeginUpdate records the starting values, and only the matching EndUpdate compares them, so a helper that brackets its own changes can be called from a larger update. An EndUpdate without a BeginUpdate throws InvalidOperationException, because ignoring it would hide an unbalanced pair. Callers should put EndUpdate in a finally block, otherwise an exception leaves the line silent.

EndUpdate lowers the counter before it calls the parent. If the group changes the line from within StringModified, those setters then behave as they do outside an update. The decision is also complete before the call, so a new update opened by the group can safely overwrite the recorded values. Parent itself can change during an update, and NavTextStringCollection does assign it. The report goes to whichever parent is set at the end, and a null parent gets none, which I document on the property.

Clone needs one addition. During an open update the text may be new while the peak is still the old one, and the clone does not belong to that update, so nothing would ever reconcile the two. After copying the peak, Clone applies the rule to the clone if the text differs from the recorded one. With a 12-character text and a peak of 10, the clone gets a peak of 12 while the source keeps 10 until its own EndUpdate. The clone makes no call to the parent.

A null DataText fails today when its length is read, just after the field is overwritten. I keep reading the length in the setter even while an update is open, so the mistake still surfaces at the assignment and not only later in EndUpdate. The LabelText setter also keeps reading both lengths before it stores the value.

Tests should count StringModified calls on a group. Without an update, the three-property example must still give three calls, and with one it must give one, made by the outer EndUpdate when updates are nested. Hiding and showing a line must give none. The 10, 0, 9 sequence must give none and leave the peak at 10, whereas finishing at 8 must give one and a peak of 8. Leaving the default text for another of the same length must still report. The remaining cases are a clone taken during an update and an unmatched EndUpdate.

@@ -3,7 +3,8 @@
  * its NavTextGroup through Parent. The setters for image type, label, data, visibility and forced
  * colour call Parent.StringModified only when the value really changes. For text, they call it
  * only when the length change matters for layout. IsBeingCloned silences those calls while Clone
- * copies fields.
+ * copies fields. BeginUpdate and EndUpdate bracket several changes, so that the parent is called
+ * at most once, and only when the line ends up different from how it started.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,29 @@
 		/// report.
 		/// </summary>
 		private int m_nPeakDataTextCharacters;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_nUpdateDepth;
+		/// <summary>
+		/// The line as it was when the outermost update began. Only meaningful while
+		/// m_nUpdateDepth is above zero.
+		/// </summary>
+		private ReportedState m_UpdateStart;
+
+		/// <summary>
+		/// The values that decide whether the parent has to be told about a change.
+		/// </summary>
+		private struct ReportedState
+		{
+			public ImageProvider.ImageType CurrentImageType;
+			// Only the length of the label matters to the parent, not its characters.
+			public int LabelLength;
+			public string DataText;
+			public bool WasDefaultText;
+			public bool Visible;
+			public bool UseForcedAlwaysNewColour;
+		}
 
 		public NavTextString()
 		{
@@ -71,6 +95,12 @@
 			// Copied after DataText because the DataText setter resets the peak from the text
 			// length; this restores the source's peak.
 			clone.PeakDataTextCharacters = this.PeakDataTextCharacters;
+			// While an update is open here, the peak does not reflect the latest text yet. The
+			// clone takes no part in that update, so its peak is settled now.
+			if (m_nUpdateDepth > 0 && m_DataText != m_UpdateStart.DataText)
+			{
+				clone.UpdatePeakDataTextCharacters(m_DataText.Length, m_UpdateStart.WasDefaultText);
+			}
 			clone.HideDataWhenOld = this.HideDataWhenOld;
 			clone.NavTextAttribute = this.NavTextAttribute;
 			clone.IsBeingCloned = false;
@@ -85,6 +115,68 @@
 		/// </summary>
 		public bool IsBeingCloned { get; set; }
 
+		/// <summary>
+		/// Starts a group of changes that the parent should see as one. Until the matching
+		/// EndUpdate, the setters store their values without calling StringModified. Calls can be
+		/// nested; only the outermost pair counts. Put EndUpdate in a finally block, otherwise
+		/// an exception leaves this line silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				m_UpdateStart.CurrentImageType = m_CurrentImageType;
+				m_UpdateStart.LabelLength = m_LabelText.Length;
+				m_UpdateStart.DataText = m_DataText;
+				m_UpdateStart.WasDefaultText = m_DataText == DefaultDataText;
+				m_UpdateStart.Visible = m_bVisible;
+				m_UpdateStart.UseForcedAlwaysNewColour = m_bUseForcedAlwaysNewColour;
+			}
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call compares the line with its state at
+		/// BeginUpdate and calls StringModified once if the difference matters to the parent.
+		/// Values that were changed and then restored do not count.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			// Lowered before the parent is called, so that any change the parent makes to this
+			// line in response is handled as usual.
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+
+			bool bReportNeeded = m_CurrentImageType != m_UpdateStart.CurrentImageType
+				|| m_LabelText.Length != m_UpdateStart.LabelLength
+				|| m_bVisible != m_UpdateStart.Visible
+				|| m_bUseForcedAlwaysNewColour != m_UpdateStart.UseForcedAlwaysNewColour;
+
+			// Checked even when a report is already due, because the peak has to follow the text.
+			if (m_DataText != m_UpdateStart.DataText
+				&& UpdatePeakDataTextCharacters(m_DataText.Length, m_UpdateStart.WasDefaultText))
+			{
+				bReportNeeded = true;
+			}
+
+			if (bReportNeeded)
+			{
+				ReportModified();
+			}
+		}
+
+		/// <summary>
+		/// While an update is open, changes to DataText do not move this value; EndUpdate
+		/// adjusts it to the final text.
+		/// </summary>
 		public int PeakDataTextCharacters
 		{
 			get { return m_nPeakDataTextCharacters; }
@@ -103,10 +195,7 @@
 				if (m_CurrentImageType != value)
 				{
 					m_CurrentImageType = value;
-					if (Parent != null && !IsBeingCloned)
-					{
-						Parent.StringModified(this);
-					}
+					ReportModified();
 				}
 			}
 		}
@@ -128,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the parent reports nothing. If it changes while an update is open, the
+		/// parent that is set at the outermost EndUpdate receives the report.
+		/// </summary>
 		public NavTextGroup Parent
 		{
 			get { return m_Parent; }
@@ -141,23 +234,15 @@
 			{
 				if (m_LabelText != value)
 				{
-					bool bUpdateTextBoundsNeeded = false;
 					// Only a change of length reports to the parent: "Roll" to "Yaw!" stays
 					// silent, while "Roll" to "Pitch" notifies. The value must not be null, since
 					// its Length is read.
-					if (m_LabelText.Length != value.Length)
+					bool bLengthChanged = m_LabelText.Length != value.Length;
+					m_LabelText = value;
+
+					if (bLengthChanged)
 					{
-						bUpdateTextBoundsNeeded = true;
-					}
-
-					m_LabelText = value;
-
-					if (bUpdateTextBoundsNeeded)
-					{
-						if ((Parent != null) && !IsBeingCloned)
-						{
-							Parent.StringModified(this);
-						}
+						ReportModified();
 					}
 				}
 			}
@@ -176,30 +261,15 @@
 					// resets the peak and reports, whatever the new length.
 					bool bWasDefaultText = m_DataText == DefaultDataText;
 					m_DataText = value;
-
-					bool bUpdateTextBoundsNeeded = false;
-					// Growth always reports; shrinking reports only once the text is at least two
-					// characters shorter than the peak. Example: with peak 10, a new length of 9
-					// keeps peak 10 silently, while a new length of 8 sets peak 8 and notifies. A
-					// one-character wobble therefore never triggers a new layout.
-					if (value.Length > m_nPeakDataTextCharacters || bWasDefaultText)
+					// Read even while an update is open, so that null fails here.
+					int nLength = value.Length;
+
+					// During an update the text may only be passing through, for example when it
+					// is cleared and refilled. EndUpdate applies the peak rule to the final text.
+					if (m_nUpdateDepth == 0 && UpdatePeakDataTextCharacters(nLength, bWasDefaultText))
 					{
-						m_nPeakDataTextCharacters = value.Length;
-						bUpdateTextBoundsNeeded = true;
+						ReportModified();
 					}
-					else if (value.Length <= m_nPeakDataTextCharacters - 2)
-					{
-						m_nPeakDataTextCharacters = value.Length;
-						bUpdateTextBoundsNeeded = true;
-					}
-
-					if (bUpdateTextBoundsNeeded)
-					{
-						if ((Parent != null) && !IsBeingCloned)
-						{
-							Parent.StringModified(this);
-						}
-					}
 				}
 			}
 		}
@@ -212,11 +282,7 @@
 				if (m_bVisible != value)
 				{
 					m_bVisible = value;
-
-					if ((Parent != null) && !IsBeingCloned)
-					{
-						Parent.StringModified(this);
-					}
+					ReportModified();
 				}
 			}
 		}
@@ -229,10 +295,7 @@
 				if (m_bUseForcedAlwaysNewColour != value)
 				{
 					m_bUseForcedAlwaysNewColour = value;
-					if (Parent != null && !IsBeingCloned)
-					{
-						Parent.StringModified(this);
-					}
+					ReportModified();
 				}
 			}
 		}
@@ -289,5 +352,37 @@
 			get { return m_dTimeToInvalidSeconds; }
 			set { m_dTimeToInvalidSeconds = value; }
 		}
+
+		/// <summary>
+		/// Adjusts the peak to a new data-text length. Returns true when the text width changed
+		/// enough for the parent to be told.
+		/// </summary>
+		private bool UpdatePeakDataTextCharacters(int nLength, bool bWasDefaultText)
+		{
+			// Growth always reports; shrinking reports only once the text is at least two
+			// characters shorter than the peak. Example: with peak 10, a new length of 9
+			// keeps peak 10 silently, while a new length of 8 sets peak 8 and notifies. A
+			// one-character wobble therefore never triggers a new layout.
+			if (bWasDefaultText
+				|| nLength > m_nPeakDataTextCharacters
+				|| nLength <= m_nPeakDataTextCharacters - 2)
+			{
+				m_nPeakDataTextCharacters = nLength;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the parent that this line changed, unless an update is open or the line is
+		/// being cloned.
+		/// </summary>
+		private void ReportModified()
+		{
+			if (m_nUpdateDepth == 0 && Parent != null && !IsBeingCloned)
+			{
+				Parent.StringModified(this);
+			}
+		}
 	}
 }
